On the column-format edit form, both the date format and the decimal precision dropdowns insist on a value whatever the column type. Opening a date column with no precision can therefore save one nobody chose, and the reverse for number columns. The model also accepts a "not after now" or "not before now" entry limit on a number column.

Let either format be left blank, but refuse a date column without a date format, a number column without a precision, and a number column with a time-based entry limit, each with a message on the offending field. Leftover values of the other type must stay saveable.

The model describes one column-format row, and the meaning of several settings hangs on COL_TYPE, where 10 is a number column and 20 is a date column. DATE_COL_FORMAT only makes sense for 20 and DECIMAL_COL_FORMAT only for 10. Nothing in the present declarations expresses that link: each property stands alone with its own dropdown.

The concrete fault is in the two format dropdowns. Both are declared with DropDownListIsNeedEmpty set to false, so neither offers a blank choice. For any given row one of the two does not apply, yet the form has no way to say so. A dropdown without a blank entry normally falls on its first option, so a row that holds no value for the irrelevant setting probably comes back from the form with one.

Take a date column with COL_TYPE "20", a chosen date format and a null DECIMAL_COL_FORMAT. Under the present lines the precision list starts at 0 and has no blank, so saving the form most likely sends "0", a precision nobody picked. With a blank entry available, the null has something to match, the row goes back without a precision, and the model accepts it because a date column is never asked for one.

Allowing blanks alone would trade one fault for another. The missing blank option is also what keeps a number column from being saved without a precision today, if only by silently choosing 0. Once a blank exists, the setting that does apply has to be demanded explicitly. A plain Required attribute cannot do that, since it would demand both formats on every row and bring the original problem back in a stricter form.

The rule depends on two properties at once, so I want it at the level of the object. IValidatableObject belongs to System.ComponentModel.DataAnnotations, which is already imported here, and it lets each failure name the member it concerns, so the message can sit beside the right field. The only extra import is System.Collections.Generic for the return type. The method adds no property, so it gives the form nothing new to draw.

I considered clearing the irrelevant value inside the property setters. That would depend on COL_TYPE being assigned before the format, and binding order is not something this class should rely on. It would also discard data quietly. A check leaves the posted values as they are and tells the user what is wrong.

ENTRY_RANGE belongs to the same rule. Its codes 20 and 30 mean not after now and not before now, and neither comparison has a sensible meaning for a plain number. With COL_TYPE "10", DECIMAL_COL_FORMAT "2" and ENTRY_RANGE "20", nothing in the model objects at present; with the new check the result is one error on ENTRY_RANGE. The same row with ENTRY_RANGE "10" passes. That dropdown can keep its lack of a blank entry, because its code for no limit already serves both column types. I also let an empty ENTRY_RANGE through, since it imposes no limit either.

Rows already stored need care. Because of the present behaviour, some date columns probably carry a precision and some number columns a date format. Rejecting those would make people clean up values they never chose before they could change anything else, so the check ignores a leftover format of the other type. The blank entry does let someone clear it when they want to. A number row stored with a time-based limit is different: that one is refused until the limit is set back to none, which is the point of the rule.

COL_TYPE itself is read-only on the form. If it arrives empty, perhaps because a disabled control is not posted, neither branch applies and the formats go unchecked. I prefer that to guessing the type or raising an error about a field the user cannot change. It does mean I should confirm that the edit page sends the column type back, because the new checks only work when it does. It is also worth checking that the page does not hide the entry limit for number columns, or a refused row would be hard to correct.

The other dependency is on how the model gets validated. Standard model validation and Validator.TryValidateObject both call Validate, but only after the attribute checks on the object have succeeded, so a row that fails one of those shows these messages on the next attempt. If the save action never looks at the validation result, the messages will not stop anything, and that remains to be verified.

Tests should pin down the pairs rather than single fields. A date column with no date format gives exactly one error on DATE_COL_FORMAT, and with a format it passes whether DECIMAL_COL_FORMAT is null or "0". A number column with no precision gives an error on DECIMAL_COL_FORMAT, while "0" is a genuine precision and must pass. A number column with limit "20" or "30" fails on ENTRY_RANGE, a date column with the same limits passes, and a number column lacking a precision and carrying "30" reports both faults together. An empty COL_TYPE yields nothing.

@@ -3,9 +3,12 @@
  * system, column name and column type are read-only, and the other settings are dropdowns or a
  * radio. ConvertValue maps stored codes to labels: COL_TYPE uses 10 for number and 20 for date,
  * DECIMAL_COL_FORMAT uses 0–10 digits, and ENTRY_RANGE uses 10, 20 and 30 for none, not after now,
- * and not before now.
+ * and not before now. Either format may be left blank on the form; Validate then demands the one
+ * that COL_TYPE calls for and keeps the now-based entry limits off number columns. A leftover
+ * format of the other type is ignored, so rows saved with both formats stay valid.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using static Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute;
@@ -13,8 +16,23 @@
 
 namespace SCM.Configration.DTO.Udf
 {
-    public class SysFormatEditDTO
+    public class SysFormatEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// COL_TYPE code of a number column
+        /// </summary>
+        private const string COL_TYPE_NUMBER = "10";
+
+        /// <summary>
+        /// COL_TYPE code of a date column
+        /// </summary>
+        private const string COL_TYPE_DATE = "20";
+
+        /// <summary>
+        /// ENTRY_RANGE code for no limit, the only one that suits a number column
+        /// </summary>
+        private const string ENTRY_RANGE_NONE = "10";
+
         /// <summary>
         /// GUID is display-only and has no Required attribute, so the form neither edits nor
         /// demands it.
@@ -50,15 +68,17 @@
 
         /// <summary>
         /// 日期列格式化
+        /// 仅日期列必填,数字列可留空
         /// </summary>
-        [DTOEdit("基本信息", CType = ControlType.DropDownList,DropDownListIsNeedEmpty =false)]
+        [DTOEdit("基本信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [DataMember]
         public string DATE_COL_FORMAT { get; set; }
 
         /// <summary>
         /// 精度数字列格式化
+        /// 仅数字列必填,日期列可留空
         /// </summary>
-        [DTOEdit("基本信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit("基本信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [DataMember]
         [ConvertValue("0:0,1:1,2:2,3:3,4:4,5:5,6:6,7:7,8:8,9:9,10:10")]
         public string DECIMAL_COL_FORMAT { get; set; }
@@ -82,6 +102,7 @@
 
         /// <summary>
         /// 录入限制
+        /// 与当前时间比较的限制只适用于日期列
         /// </summary>
         [DTOEdit("基本信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [DataMember]
@@ -95,5 +116,30 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Checks the settings that depend on COL_TYPE. A row without a known column type is not
+        /// checked, because the form cannot change that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (COL_TYPE == COL_TYPE_DATE && string.IsNullOrWhiteSpace(DATE_COL_FORMAT))
+            {
+                yield return new ValidationResult("日期列必须选择日期格式", new[] { nameof(DATE_COL_FORMAT) });
+            }
+
+            if (COL_TYPE == COL_TYPE_NUMBER)
+            {
+                if (string.IsNullOrWhiteSpace(DECIMAL_COL_FORMAT))
+                {
+                    yield return new ValidationResult("数字列必须选择精度", new[] { nameof(DECIMAL_COL_FORMAT) });
+                }
+
+                if (!string.IsNullOrWhiteSpace(ENTRY_RANGE) && ENTRY_RANGE != ENTRY_RANGE_NONE)
+                {
+                    yield return new ValidationResult("数字列不能设置与当前时间比较的录入限制", new[] { nameof(ENTRY_RANGE) });
+                }
+            }
+        }
     }
 }
